Every component of the plane key built by BuildPlaneKey spells out the same rounding and formatting rule, so a precision change has to be repeated seven times and one slip would skew the key. State the rule once, with every key keeping exactly its present text.

BuildPlaneKey fills its comps array with seven strings: three from normal, one from d and three from xVec. Each entry repeats the same chain, Math.Round to 4 digits followed by ToString with "F4" and the invariant culture. Only the number going in differs. The precision therefore appears fourteen times, once as a digit count and once inside a format string for each entry. If somebody changes six entries and misses one, the code still compiles and the key quietly mixes two precisions.

I want the rule in one private method that takes a double and returns the text, with the array listing only which values go in and in what order. A loop or a Select over an array of doubles would also remove the repetition, but it would reshape the array for little gain, and seven short calls still read as a list of the key's parts. I keep the method private because the rule only matters to this key, and BuildPlaneKey keeps its name and signature, since the repository code calls it as a plain static method on RevitExtensions.

It is tempting to drop Math.Round as redundant next to "F4", but that could change results. Math.Round sends midpoints to the even digit, so 0.03125 becomes 0.0312 and is written as "0.0312", while formatting the raw number directly may give "0.0313". Both steps therefore stay, in the same order. A tiny negative such as -0.00001 rounds to a negative zero, and whether its sign is printed depends on the runtime; that is the same before and after, and I leave it alone because normalising it could alter keys.

For ordinary inputs, a normal component of 0.99999 gives "1.0000" and a d of 3.28084 gives "3.2808", both under the present entries and through the shared method. A test should pin the full key for one tilted plane, so that the order of the seven parts is fixed, and include a midpoint value such as 0.03125 to guard the rounding step. Running it under a culture with a decimal comma would also confirm that the invariant culture still applies.

@@ -102,6 +102,16 @@
         }
 
         /// <summary>
+        /// Formats one component of a plane key, rounded to 4 decimals in invariant culture
+        /// </summary>
+        /// <param name="value">Component value</param>
+        /// <returns>Formatted component</returns>
+        private static string FormatKeyComponent(double value)
+        {
+            return Math.Round(value, 4).ToString("F4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a key for plane comparison
         /// </summary>
         /// <param name="plane">Revit plane</param>
@@ -118,13 +128,13 @@
 
             string[] comps =
             {
-                Math.Round(normal.X, 4).ToString("F4", CultureInfo.InvariantCulture),
-                Math.Round(normal.Y, 4).ToString("F4", CultureInfo.InvariantCulture),
-                Math.Round(normal.Z, 4).ToString("F4", CultureInfo.InvariantCulture),
-                Math.Round(d, 4).ToString("F4", CultureInfo.InvariantCulture),
-                Math.Round(xVec.X, 4).ToString("F4", CultureInfo.InvariantCulture),
-                Math.Round(xVec.Y, 4).ToString("F4", CultureInfo.InvariantCulture),
-                Math.Round(xVec.Z, 4).ToString("F4", CultureInfo.InvariantCulture)
+                FormatKeyComponent(normal.X),
+                FormatKeyComponent(normal.Y),
+                FormatKeyComponent(normal.Z),
+                FormatKeyComponent(d),
+                FormatKeyComponent(xVec.X),
+                FormatKeyComponent(xVec.Y),
+                FormatKeyComponent(xVec.Z)
             };
 
             // The key includes XVec, so coincident planes whose in-plane X axes differ get
